Loading a SuspectedConnection into an instance that already holds data can leave a mix of two connections. A record from before Probability was stored keeps whatever probability the instance had, and a load that fails partway, in the normal or the embedded format, leaves some new values beside old ones. A successful load should describe only the record just read, with a probability of 0.0 when the record has none. A failed load should leave the instance as it was. Otherwise diagnostics may score a connection on another's figures. Stored formats must not change.

Read takes a version, then assigns PortID, FG_Item_ID and InputType directly from the reader, and touches Probability only when the version is above 100. The comment there admits the result: older data leaves Probability at its prior value, which is sure to be 0.0 only straight after construction or a call to Initialize. That makes the outcome of a load depend on what the object held before, which a deserializer should not do.

The harm is specific to what this value means. Probability is documented as the chance of failure, 0 to 100, for a code at one location. A leftover 80.0 is a perfectly ordinary number, so nothing downstream can tell that it belongs to a different port. I would rather have a plain 0.0 for a record that never carried a probability, since that is also what a fresh instance reports for the same record today.

The second half of the problem has the same cause. Because each property is assigned as soon as its field comes off the stream, an exception in the middle leaves the earlier fields replaced and the later ones untouched. ReadEmbeddedFormat works the same way, with four assignments in a row. Anyone who catches the exception and keeps the object then holds a port from one record and an input type from another.

Take an instance with PortID 7, FG_Item_ID 12 and Probability 80.0, and read a version 100 record with port 31 and item 44. Under the present lines it ends up as port 31, item 44, Probability 80.0. Under the new lines it ends up as port 31, item 44, Probability 0.0. With version 101 and a stored 35.5, both give 35.5, so current data loads exactly as before.

For the failure case, take the same instance and an embedded record that ends right after the item ID. The reader probably throws when asked for the next byte, as the platform's binary readers do. Today the object is then port 31, item 44, with its old input type and 80.0. With the new lines it is still port 7, item 12 and 80.0, and the same exception reaches the caller.

The smallest repair would be an else branch in Read that sets Probability to 0.0. It cures the stale probability but not the half-finished load, and it leaves the pattern that caused both. Calling Initialize at the top of Read is tempting too, but it makes the failure case worse: the old values would be wiped before anyone knows whether the new ones can be read.

So I read the whole record into locals first and assign the properties only once every field is in hand. A small private method, SetAll, takes all four values together. Its point is that a caller cannot leave one out: the old-version path has to say what the probability is, because the parameter demands it. The body is four plain assignments, so no stream access can interrupt it halfway.

Initialize goes through the same method, with zero IDs, InputType.Unknown and 0.0. Its result is the same as now. Routing it there keeps a single place that knows the full set of values, so a fifth property would have to be considered for the reset and for both binary loads at once. Initialize stays public with the same signature, and the constructor is unaffected.

The 0.0 for missing data gets a name, ProbabilityNotRecorded, since the reset and the old-version path must agree on it. I also name the version at which the field begins. Comparing for 101 or above is identical to the present test for greater than 100 on an Int16, so no record changes branch. I do not compare against FILEVER, because that number moves with the next format change while the starting version of this field never does.

The embedded format needs care. Its version is 100, and the comment beside that constant says it cannot change without invalidating scores. Yet embedded records always include Probability. If I folded both readers into one that decides by version, every embedded record would lose its probability and leave eight bytes unread. The two methods therefore stay separate, and I extend the comment in ReadEmbeddedFormat so that nobody merges them later on the strength of the similar layout.

XML import is a different situation. Import receives one node name per call, so it has no view of where a connection starts or ends, and it cannot know that a node will never arrive. Resetting there would erase values set by an earlier node of the same connection. I leave its behaviour alone and state in its summary that absent nodes keep their values, and that a reused instance should be initialized first. Whether the importing code already does so still has to be checked.

What callers notice is limited. Code that enumerates suspected connections, as the view models do with their upstream and downstream sets, compiles and runs as it does now. The one habit that would break is setting Probability before Read in order to supply a default for old data. The present comment makes that possible, so it is worth a search before this goes in, though I think it is improbable.

Some things I deliberately leave out. A failed load does not rewind the stream; the bytes already consumed stay consumed, as today, and recovering the position is the caller's affair. I also do not judge the values themselves: an input type byte or a probability outside the expected range is accepted exactly as before. Rejecting or correcting those would alter loaded data, which is another question from mixing two records.

Tests should reuse an instance, since a fresh one hides the fault. One fills all four properties, reads a version 100 record and expects 0.0 for Probability and the record's values elsewhere. One does the same at version 101 and expects the stored double. One reads an embedded record stamped 100 and expects its probability to survive. Two more cut the stream short, once per format, and expect the exception along with all four properties unchanged. An Initialize check on a filled instance completes the set.

@@ -25,7 +25,8 @@
 		public InputType InputType { get; set; }
 
 		/// <summary>
-		/// The probability of failure (0-100) for this code at the specific location
+		/// The probability of failure (0-100) for this code at the specific location.
+		/// This is 0.0 after loading data that was written before the probability was stored.
 		/// </summary>
 		public double Probability { get; set; }
 
@@ -42,27 +43,47 @@
 		/// </summary>
 		public void Initialize()
 		{
-			PortID = 0;
-			FG_Item_ID = 0;
-			InputType = InputType.Unknown;
-			Probability = 0.0;
+			SetAll(0, 0, InputType.Unknown, ProbabilityNotRecorded);
 		}
 
 		/// <summary>
-		/// Deserialize a SuspectedConnection
+		/// Replace every value of this SuspectedConnection in one step, so that values of two
+		/// different connections are never mixed in one instance
+		/// </summary>
+		/// <param name="portID">The database port of the connection</param>
+		/// <param name="itemID">Functional graph item associated with the connection</param>
+		/// <param name="inputType">The type of input at the connection</param>
+		/// <param name="probability">The probability of failure, or ProbabilityNotRecorded</param>
+		private void SetAll(int portID, int itemID, InputType inputType, double probability)
+		{
+			PortID = portID;
+			FG_Item_ID = itemID;
+			InputType = inputType;
+			Probability = probability;
+		}
+
+		/// <summary>
+		/// Deserialize a SuspectedConnection, replacing everything this instance held before.
+		/// If reading fails, the instance is left as it was.
 		/// </summary>
 		public void Read(ProjectReader reader)
 		{
-			// Data written at version 100 or below has no Probability, so it keeps its prior value
-			// (0.0 after construction).
+			// Read the whole record before changing any property, so that a failure partway
+			// does not leave a mix of old and new values.
 			Int16 FileVersion = reader.ReadInt16();
-			PortID = reader.ReadInt32();
-			FG_Item_ID = reader.ReadInt32();
-			InputType = (InputType) reader.ReadByte();
-			if (FileVersion > 100)
+			int portID = reader.ReadInt32();
+			int itemID = reader.ReadInt32();
+			InputType inputType = (InputType) reader.ReadByte();
+
+			// Older data ends here. Its probability is unknown, and must not be taken from
+			// whatever connection this instance described before.
+			double probability = ProbabilityNotRecorded;
+			if (FileVersion >= FirstVersionWithProbability)
 			{
-				Probability = reader.ReadDouble();
+				probability = reader.ReadDouble();
 			}
+
+			SetAll(portID, itemID, inputType, probability);
 		}
 
 		/// <summary>
@@ -82,7 +103,9 @@
 
 
 		/// <summary>
-		/// Import a SuspectedConnection from XML
+		/// Import a SuspectedConnection from XML, one node per call.
+		/// Values whose nodes are absent are kept, because a single node does not tell where a
+		/// connection begins; call Initialize first when importing into an instance already used.
 		/// </summary>
 		bool IXmlReader.Import(MlReader reader, string NodeName)
 		{
@@ -116,17 +139,22 @@
 		}
 
 		/// <summary>
-		/// Deserialize a SuspectedConnection from embedded format
+		/// Deserialize a SuspectedConnection from embedded format, replacing everything this
+		/// instance held before. If reading fails, the instance is left as it was.
 		/// </summary>
 		public void ReadEmbeddedFormat(ProjectReader reader)
 		{
 			// The version is read only to advance the stream; embedded data always includes
-			// Probability.
+			// Probability, although its version is lower than FirstVersionWithProbability.
 			Int16 FileVersion = reader.ReadInt16();
-			PortID = reader.ReadInt32();
-			FG_Item_ID = reader.ReadInt32();
-			InputType = (InputType) reader.ReadByte();
-			Probability = reader.ReadDouble();
+
+			// As in Read, no property changes until the whole record has been read.
+			int portID = reader.ReadInt32();
+			int itemID = reader.ReadInt32();
+			InputType inputType = (InputType) reader.ReadByte();
+			double probability = reader.ReadDouble();
+
+			SetAll(portID, itemID, inputType, probability);
 		}
 
 		/// <summary>
@@ -143,6 +171,12 @@
 			return sizeof(Int16) + sizeof(Int32) + sizeof(Int32) + sizeof(byte) + sizeof(Double);
 		}
 		
+		private const double ProbabilityNotRecorded = 0.0;  // Used when there is no stored Probability
+
+		// First version of the normal format that stores Probability.  Stays at 101 when FILEVER moves on;
+		// does not apply to the embedded format, which has its own version
+		private static readonly Int16 FirstVersionWithProbability = 101;
+
 		private static readonly Int16 FILEVER = 101;  // Added Probability
 		private static readonly Int16 EmbeddedFILEVER = 100;  //  Can't change embedded version, or Scores containing this will be invalid
 	}
